Cutting a maki on the rolling mat can push pieces the wrong way. The spread after a cut goes by a piece's place in the spawn point's list, yet a maki put on the mat by hand is listed first wherever it lies, so a piece to the right of the cut can slide left into the fresh halves. Telling the two halves apart by plain distance to the left edge also fails beyond that edge. Every piece should move away from the cut on the side where it actually lies, with spacing and list order unchanged.

The spread after a cut rests on an assumption the mat itself does not keep. RepositionMovables walks the spawn point's Movables and sends every entry up to the cut index toward the mat's left and the rest toward its right. That is correct only when the list order matches the order of the pieces on the mat.

The cut does its part to maintain that order: it takes out the null entry, inserts the right half at that index and then the left half at the same index, so the left one comes first. Afterwards it resets IndexToInsertMovable to 0. The click handler registers a held maki in the Move callback without setting the index at all. So after a cut, any maki put on the mat by hand becomes the first entry, whether it comes to rest on the left, in the middle or on the right.

Take a mat with two pieces, one at -0.2 and one at the right, measured along the mat's right axis. The player picks up the right piece and puts it back, and say it comes to rest at 0.1. The list now holds the right piece first and the left piece second. The player then cuts the left piece into halves at -0.25 and -0.15, and the null entry is at index 1.

Under the present lines the list becomes the put-back piece, the left half and the right half. With a MakiSpacing of 0.2 each piece moves 0.1, and indices 0 and 1 go left. The put-back piece slides from 0.1 to 0, while the right half goes from -0.15 to -0.05. They were 0.25 apart and end up 0.05 apart, so the two move toward each other when the whole point of the step is to open a gap.

The second weakness lies in how the halves are told apart. The present code measures Vector3.Distance from WorldSpaceLeftEdgePosition to each half and takes the nearer one as the left one. Distance has no sign, so this holds only while both halves lie to the right of that edge. Each cut pushes pieces further left, so a piece can probably drift past the edge if the edge stays where it is; how the spawn point computes it still has to be checked.

With the edge at -0.3 and halves at -0.4 and -0.32, the distances are 0.1 and 0.02. The half at -0.32 is taken as the left one although it lies to the right. It then moves to -0.42 and the other to -0.3, so the halves pass through each other. A signed measure gives -0.4 as the left one, and they end at -0.5 and -0.22, which is the intended gap.

Both faults have the same remedy: ask where a piece lies along the mat, with a sign. The spread already moves pieces along transform.right, so that is the axis to measure on as well. Projecting a piece's position relative to the mat onto that vector gives one number that grows to the right, works for a mat rotated in any direction, and ignores height and depth, which plain distance mixes in.

The cut line is the midpoint between the two halves' offsets. A piece below it goes left and a piece above it goes right. In the first example the cut line is at -0.2 and the put-back piece is 0.3 to its right, so it moves from 0.1 to 0.2. The halves go to -0.35 and -0.05, and the 0.25 between the right half and its neighbour is preserved.

A piece can also lie practically on the cut line, for instance when two whole makis come to rest on the same point and one of them is cut. Position then says nothing useful, and a tiny float error would pick the side. For that case I keep the present rule, list order, within a small tolerance of 0.001. The same fallback covers halves whose positions coincide: the left half is at the cut index and the right half directly after it, so they still separate.

I considered sorting at registration instead, by working out an insert index in the click handler. That would make the list spatial, but it depends on the maki being at its final position when the Move callback runs, which I would have to check. It would also change which piece is the first entry, and the cutting strategy reads Movables[0] as the maki on the mat. Deciding the side at cut time leaves the order alone and needs nothing beyond the positions of the pieces and the mat's own transform.

The registration sequence stays as it is: right half first, then left half, both at the cut index, each with false as the second argument. Anything subscribed to registration therefore still gets two calls per cut. The one difference is which half counts as the left one in the case where plain distance got it wrong. The insert index is still reset to 0 afterwards.

The cut line is computed once, before any piece moves, because by the end of the loop the halves are no longer where they were cut. Each other piece is measured just before its own shift, and moving one piece should not disturb the next, since the pieces are presumably siblings under the spawn point. The length of the shift, half of MakiSpacing, does not change, and neither does the world-space translation.

Some comments have to follow. The summary of the spread describes the index rule and would become false, so it has to describe the position rule and the tie. The file's opening description should say that all pieces move away from the cut by where they lie. A remark at the hand registration is worthwhile too, because that is where list order and position part ways and nothing there says so.

A test should pin four things. A piece put back on the right and listed first moves right when the left piece is cut, and its distance to the right half is unchanged. Halves beyond the left edge are registered in their true order and do not cross. An ordered row such as -0.3, a cut at 0 and 0.3 spreads exactly as it does today, with the outer pieces at -0.4 and 0.4. And a maki lying exactly on the cut line goes left when it is listed before the halves and right when it is listed after them. Running the first case on a rotated mat as well would guard the choice of axis.

@@ -5,7 +5,8 @@
  * lets the special-action key empty the active content into a picked-up squashed maki or a nori
  * sheet. Decoration mode locks the player, disables clicks, hides the crosshair and activates the
  * running logic, and ExitDecoration reverses these steps. When a maki is cut, the two halves are
- * registered on the spawn point in left-to-right order and spread apart.
+ * registered on the spawn point in left-to-right order, and every piece on the mat moves away from
+ * the cut toward the side on which it lies.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         /// </summary>
         private const string EMPTY_TO_SQUASHED_MAKI_LOC_ID = "DLC_Sushi_emptyToSquashedMaki";
         private const string EMPTY_TO_NORI_PICKUP_LOC_ID = "tut_pickup";
+
+        /// <summary>
+        /// World-space distance from the cut line within which a piece counts as lying on the line.
+        /// Its position does not tell a side then, so the order on the spawn point decides.
+        /// </summary>
+        private const float CUT_SIDE_TOLERANCE = 0.001f;
         
         public event Action MakiRolled;
         public event Action Clicked;
@@ -89,7 +96,9 @@
                     if (Player.Me.ActiveMovable is Maki maki) {
                         ActionsManager.Me.Move(maki, spawnPoint, () => {
                             // Registration and reparenting happen in the callback passed to Move,
-                            // so EnableMakiSlicing runs from there.
+                            // so EnableMakiSlicing runs from there. The insert index is not set
+                            // here, so the list order need not match how the pieces lie on the mat;
+                            // RepositionMovables goes by position for that reason.
                             spawnPoint.RegisterMovable(maki, false);
                             maki.gameObject.transform.SetParent(spawnPoint.transform);
                         });
@@ -234,6 +243,8 @@
         /// The cut leaves a null entry in the list; it is removed and both halves are inserted at
         /// its index, the right one first, so the left one ends up before it. With [A, null, C] the
         /// null index is 1, giving [A, C], then [A, R, C], then [A, L, R, C].
+        /// Only the two halves are sure to be in left-to-right order relative to each other; a maki
+        /// put on the mat by hand can be listed before pieces that lie to its left.
         /// </summary>
         public void AssignCutMakiProducts(List<ProductPart> justCreated) {
             if (justCreated.Count <= 1) {
@@ -246,18 +257,18 @@
             Utils.Assert(indexOfLastNotNullMovable != Utils.UNASIGNED);
             spawnPoint.spawn = null;
             spawnPoint.Movables.RemoveAt(indexOfLastNotNullMovable);
-            var leftEdge = spawnPoint.WorldSpaceLeftEdgePosition;
-            var justCreatedLeftDistance = Vector3.Distance(leftEdge, justCreated[0].transform.position);
-            var justCreatedRightDistance = Vector3.Distance(leftEdge, justCreated[1].transform.position);
-            // The half nearer the spawn point's left edge is taken as the left one.
-            var justCreatedLeftRightSortedIndexes = justCreatedLeftDistance < justCreatedRightDistance
-                ? new[] { 0, 1 }
-                : new[] { 1, 0 };
+            // The offsets are signed, so the order is also right for halves that lie beyond the
+            // spawn point's left edge.
+            var firstOffset = GetOffsetAlongMat(justCreated[0].transform);
+            var secondOffset = GetOffsetAlongMat(justCreated[1].transform);
+            var isFirstOnLeft = firstOffset < secondOffset;
+            var leftHalf = isFirstOnLeft ? justCreated[0] : justCreated[1];
+            var rightHalf = isFirstOnLeft ? justCreated[1] : justCreated[0];
 
             spawnPoint.IndexToInsertMovable = indexOfLastNotNullMovable;
-            spawnPoint.RegisterMovable(justCreated[justCreatedLeftRightSortedIndexes[1]], false);
+            spawnPoint.RegisterMovable(rightHalf, false);
             spawnPoint.IndexToInsertMovable = indexOfLastNotNullMovable;
-            spawnPoint.RegisterMovable(justCreated[justCreatedLeftRightSortedIndexes[0]], false);
+            spawnPoint.RegisterMovable(leftHalf, false);
             // Resets the insert index so later registrations use index 0.
             spawnPoint.IndexToInsertMovable = 0;
             
@@ -269,18 +280,43 @@
         }
 
         /// <summary>
-        /// Entries up to and including the given index move toward the mat's left and the rest move
-        /// right, each by half a spacing. With MakiSpacing 0.2, each moves 0.1, so the gap at the
-        /// cut widens by 0.2.
-        /// </summary>
-        private void RepositionMovables(int lastIndexBeforeTheCut) {
+        /// Pieces lying left of the cut move toward the mat's left and the rest move right, each by
+        /// half a spacing. With MakiSpacing 0.2, each moves 0.1, so the gap at the cut widens by
+        /// 0.2. The left half is expected at the given index and the right half directly after it.
+        /// </summary>
+        private void RepositionMovables(int leftHalfIndex) {
+            // The cut line lies midway between the halves and is taken before anything moves.
+            var leftHalfOffset = GetOffsetAlongMat(spawnPoint.Movables[leftHalfIndex].gameObject.transform);
+            var rightHalfOffset = GetOffsetAlongMat(spawnPoint.Movables[leftHalfIndex + 1].gameObject.transform);
+            var cutOffset = (leftHalfOffset + rightHalfOffset) * 0.5f;
+            var placementOffsetDistance = spawnPoint.MakiSpacing * 0.5f;
+
             for (int i = 0; i < spawnPoint.Movables.Count; i++) {
                 var movableTransform = spawnPoint.Movables[i].gameObject.transform;
-                var direction = i <= lastIndexBeforeTheCut ? -1 : 1;
-                var placementOffsetDistance = spawnPoint.MakiSpacing * 0.5f;
+                var distanceFromCut = GetOffsetAlongMat(movableTransform) - cutOffset;
+                var direction = GetDirectionFromCut(distanceFromCut, i <= leftHalfIndex);
                 var offset = transform.right * (direction * placementOffsetDistance);
                 movableTransform.Translate(offset, Space.World);
             }
+        }
+
+        /// <summary>
+        /// Returns -1 for a piece that has to move toward the mat's left and 1 for one that has to
+        /// move right. The list order matters only for a piece lying on the cut line itself.
+        /// </summary>
+        private int GetDirectionFromCut(float distanceFromCut, bool isListedBeforeCut) {
+            if (Mathf.Abs(distanceFromCut) <= CUT_SIDE_TOLERANCE) {
+                return isListedBeforeCut ? -1 : 1;
+            }
+            return distanceFromCut < 0f ? -1 : 1;
+        }
+
+        /// <summary>
+        /// Signed world-space distance from the mat's origin along its right axis: negative on the
+        /// left side, positive on the right. Height and depth do not count.
+        /// </summary>
+        private float GetOffsetAlongMat(Transform pieceTransform) {
+            return Vector3.Dot(pieceTransform.position - transform.position, transform.right);
         }
         
         /// <summary>
